Every weapon scatters its shots the same way: accuracy scales one fixed angle, equally up-down and sideways, inside a square whose corners reach further than its sides. A machine gun that sweeps wide but stays level, or a gun with a round pattern, cannot be described in wpnConfig. Let a weapon row set its own scatter through three optional columns: spread_pitch and spread_yaw, the largest angles in degrees at accuracy 0, and spread_shape, where 1 means round. Weapons without these columns must shoot exactly as they do today, and accuracy 1 must still shoot straight.

GetRandomRotation computes a single number, one minus the clamped accuracy times MAX_SPREAD_ANGLE, and draws pitch and yaw independently from that same range. MAX_SPREAD_ANGLE is a constant of 10 degrees, so the only thing a weapon can say about its scatter is its accuracy. Accuracy moves both axes together, which means no value of it can make a pattern wider than it is tall.

The second limit is the shape. Because the two draws are independent, the offsets fill a square. With accuracy 0.8 the limit is 2 degrees on each axis, but a shot at a corner has 2 degrees of pitch and 2 of yaw at once, roughly 2.8 degrees off the aim. For a gun meant to group in a circle that is awkward, and lowering the angle to pull the corners in also pulls in the sides.

I want the row to describe the pattern, since that is where accuracy already comes from. Two angles and a shape cover the cases I can think of: a flat sweep, a tall climb, and a round group. Accuracy keeps its meaning as the factor that shrinks whatever pattern the weapon has, so designers can still tune it alone once the pattern is right.

The obvious smaller step is a single angle per weapon replacing the constant. I decide against it because a single angle only rescales what accuracy already scales: a 20 degree angle at accuracy 0.9 has the same 2 degree limit as 10 degrees at 0.8. It would add room beyond 10 degrees and nothing else. Separate axes are what accuracy cannot express.

Keying the pattern on wpn_type is another possibility, since CreateLaser already treats snipers differently. That would change existing weapons the moment it lands and would tie every machine gun to one pattern. Optional columns leave the table's current rows alone and let each weapon opt in.

The optional part needs care. The comment on LoadDataById says a missing row yields -1 for the numbers, and a missing column or empty cell probably reads the same way; that is worth confirming against the table reader. A negative angle has no use here, because the range is symmetric, so I treat anything below zero as not given and fall back to MAX_SPREAD_ANGLE. Zero stays a real value: spread_pitch 0 means a gun that never strays vertically. For the shape, only 1 selects the round pattern, and every other number, -1 included, means the box. The comment on LoadDataById has to say that the spread fields are the exception to its -1 rule.

The new fields also start out at the default angle instead of at zero. HeroWeaponData derives from this class and may fill itself from its own table without running this loader; I still have to check that. If the fields began at zero, such a weapon would shoot perfectly straight whatever its accuracy. With initial values of MAX_SPREAD_ANGLE and the box, any instance that never reads the columns keeps the present scatter.

Take a row with accuracy 0.8 and no spread columns. Today the spread is 0.2 times 10, so pitch and yaw each fall between -2 and 2 degrees. Afterwards both angles fall back to 10, the limits are again 2 and 2, and the box draws pitch first and then yaw with the same two Random.Range calls. The random stream is consumed in the same order, so even a seeded sequence gives the same rotations.

Now take accuracy 0.6 with spread_pitch 3, spread_yaw 15 and spread_shape 1. Today those columns mean nothing and the shot lands within 4 degrees on either axis, with corners at about 5.7. Afterwards the limits are 1.2 degrees of pitch and 6 of yaw, and the offset comes from a point in the unit circle stretched by those two numbers. A shot that uses the full 6 degrees sideways therefore has no vertical offset left, which is what an ellipse should do.

The edges hold up. Accuracy 1 makes both limits zero whatever the angles are, and either shape then returns a zero offset, so the shot is straight. A missing row gives accuracy -1, which clamps to 0, and with the fallback angles that is still 10 degrees each way. I do not cap large angles: a value of 120 would let shots go behind the muzzle, but that is plainly a mistake in the row, and silently altering it would make the table harder to trust.

Shooter passes its weapon data and the muzzle rotation to GetRandomRotation, so the signature stays and the new pattern reaches the guns without any change there. FireCrosshairEffect works out its own size from accuracy and para_2, so a crosshair does not follow the new columns. That seems acceptable while the columns are meant for enemies, cannons and mercenaries, but it is the thing to revisit if player guns ever get patterns of their own. MAX_SPREAD_ANGLE keeps its name and value and only its description changes, since it becomes the default and no longer the limit for every weapon.

Tests should pin the compatibility first: with a fixed seed, an instance with untouched spread fields and accuracy 0.8 must give the same rotation as two draws from -2 to 2 applied as pitch and yaw. Next, a round weapon with unequal angles, sampled many times, must keep the sum of the squared ratios of pitch and yaw to their limits at or below one, give or take rounding. A pitch of 0 must leave the pitch untouched while yaw still varies. On the loading side, an absent column and a negative cell should both end as 10, a cell of 0 should stay 0, and a shape of -1 or 2 should end as the box.

@@ -9,9 +9,18 @@
 public class WeaponData
 {
     /// <summary>
-    /// Largest spread, in degrees either way, of a weapon with accuracy 0; accuracy 1 shoots straight.
+    /// Largest spread, in degrees either way, of a weapon with accuracy 0 whose row gives no angles of
+    /// its own (spread_pitch, spread_yaw); accuracy 1 shoots straight.
     /// </summary>
     public const float MAX_SPREAD_ANGLE = 10f;
+    /// <summary>
+    /// Spread shape: pitch and yaw vary independently, so the corners lie further out than the sides.
+    /// </summary>
+    public const int SPREAD_SHAPE_BOX = 0;
+    /// <summary>
+    /// Spread shape: shots stay inside a circle, or an ellipse when the two angles differ.
+    /// </summary>
+    public const int SPREAD_SHAPE_ROUND = 1;
 
     public ObscuredInt wpn_ID;
     /// <summary>
@@ -25,6 +34,18 @@
     public ObscuredFloat Crit_damage;           //暴击伤害倍数
     public ObscuredFloat headshot_damage;       //爆头伤害倍数
     public ObscuredFloat Weapon_accuracy;       //精准 0..1
+    /// <summary>
+    /// Largest spread up and down at accuracy 0, in degrees; 0 never strays vertically.
+    /// </summary>
+    public ObscuredFloat Weapon_spread_pitch = MAX_SPREAD_ANGLE;
+    /// <summary>
+    /// Largest spread to the left and right at accuracy 0, in degrees; 0 never strays sideways.
+    /// </summary>
+    public ObscuredFloat Weapon_spread_yaw = MAX_SPREAD_ANGLE;
+    /// <summary>
+    /// SPREAD_SHAPE_BOX or SPREAD_SHAPE_ROUND.
+    /// </summary>
+    public ObscuredInt Weapon_spread_shape = SPREAD_SHAPE_BOX;
     public ObscuredFloat Weapon_all_combat;     //战力
     public string FireEffect;                   //枪口特效 effect/<name>
     public string wpn_model;                    //模型 items/<name>
@@ -34,6 +55,8 @@
     /// <summary>
     /// Reads the wpnConfig row of this id. With no such row the numbers are -1 and the texts "-1",
     /// which the callers take as "no weapon model" and "default muzzle effect".
+    /// The spread columns are optional and never leave -1 behind: without them the weapon spreads
+    /// MAX_SPREAD_ANGLE on both axes in the box shape.
     /// </summary>
     public virtual void LoadDataById(string id)
     {
@@ -50,6 +73,9 @@
         Weapon_fire_rate = table.getFloatById(id, "fire_rate");
         Weapon_magazine_size = Mathf.RoundToInt(table.getFloatById(id, "magazine_size"));
         Weapon_accuracy = table.getFloatById(id, "accuracy");
+        Weapon_spread_pitch = SpreadAngleOrDefault(table.getFloatById(id, "spread_pitch"));
+        Weapon_spread_yaw = SpreadAngleOrDefault(table.getFloatById(id, "spread_yaw"));
+        Weapon_spread_shape = table.getIntById(id, "spread_shape") == SPREAD_SHAPE_ROUND ? SPREAD_SHAPE_ROUND : SPREAD_SHAPE_BOX;
         Crit_damage = table.getFloatById(id, "crit_damage");
         headshot_damage = table.getFloatById(id, "headshot_damage");
         Weapon_all_combat = table.getIntById(id, "wpn_combat");
@@ -80,8 +106,9 @@
     }
 
     /// <summary>
-    /// The shot direction with the weapon's spread: up to (1 - accuracy) * MAX_SPREAD_ANGLE degrees
-    /// off in pitch and yaw, e.g. accuracy 0.8 gives at most 2 degrees.
+    /// The shot direction with the weapon's spread: up to (1 - accuracy) * Weapon_spread_pitch degrees
+    /// off in pitch and (1 - accuracy) * Weapon_spread_yaw degrees off in yaw, within the weapon's
+    /// spread shape. E.g. accuracy 0.8 with the default angles gives at most 2 degrees on each axis.
     /// </summary>
     public static Quaternion GetRandomRotation(WeaponData data, Quaternion rotation)
     {
@@ -89,8 +116,33 @@
         {
             return rotation;
         }
-        float spread = (1f - Mathf.Clamp01(data.Weapon_accuracy)) * MAX_SPREAD_ANGLE;
-        return rotation * Quaternion.Euler(Random.Range(-spread, spread), Random.Range(-spread, spread), 0f);
+        float inaccuracy = 1f - Mathf.Clamp01(data.Weapon_accuracy);
+        float maxPitch = inaccuracy * (float)data.Weapon_spread_pitch;
+        float maxYaw = inaccuracy * (float)data.Weapon_spread_yaw;
+        Vector2 offset = RandomSpread(maxPitch, maxYaw, data.Weapon_spread_shape);
+        return rotation * Quaternion.Euler(offset.x, offset.y, 0f);
+    }
+
+    /// <summary>
+    /// A random offset in degrees, pitch in x and yaw in y, within the two limits and the shape.
+    /// </summary>
+    private static Vector2 RandomSpread(float maxPitch, float maxYaw, int shape)
+    {
+        if (shape == SPREAD_SHAPE_ROUND)
+        {
+            Vector2 point = Random.insideUnitCircle;
+            return new Vector2(point.x * maxPitch, point.y * maxYaw);
+        }
+        return new Vector2(Random.Range(-maxPitch, maxPitch), Random.Range(-maxYaw, maxYaw));
+    }
+
+    /// <summary>
+    /// The angle of a spread column. The readers give -1 for a missing value, so any negative angle
+    /// means "not set" and becomes MAX_SPREAD_ANGLE; 0 is kept.
+    /// </summary>
+    private static float SpreadAngleOrDefault(float angle)
+    {
+        return angle < 0f ? MAX_SPREAD_ANGLE : angle;
     }
 
     /// <summary>
